The settings window spells out each of its six language buttons separately in three places: the click wiring, the clearing of highlights and the switch that lights the chosen button. Adding or removing a language means touching all three in step, and missing one leaves a button that never lights up or does not change the language. The language buttons should be described once, as one list of language and button, with wiring and highlighting both driven by it. What players see must not change: the same language switch, the same highlight, and English as the fallback highlight.

Right now each language button lives in three separate spots. Awake attaches one lambda per button, and each lambda calls Language.SwitchLanguage with its code and then the local SwitchLanguage with the same code. The local SwitchLanguage calls GetComponent<LanguageToggleButton>() on all six buttons to clear them, then runs a switch over the code that calls GetComponent again on the matching button to light it. The default branch lights the English button. So the pairing between a LanguageCode and a Button is written out twice, each button is listed three times, and the code that ties them together is copied six times over.

That is the weakness. It is not a bug today, because the three lists agree. But this window is exactly where a new language gets added, and the current shape makes that a three-place change where each place can be forgotten on its own. If the click wiring is missed, the button does nothing. If the clearing loop is missed, two buttons can stay lit at once. If the switch case is missed, the new language falls through to default and lights English while the game speaks the new language. None of these would fail to compile.

My plan is to pair each code with its button in one table and drive everything from it. Each entry is a small private class holding the LanguageCode, the Button and the LanguageToggleButton taken from that button. Awake walks the table to attach listeners. SwitchLanguage walks it to clear every highlight, then lights the entry whose code matches. When no entry matches, it lights the English entry. Adding a language then means one new line in the table, plus the serialized field for its button.

I keep the six serialized fields exactly as they are. Their names are what the scene or prefab stores its references under, so renaming them or folding them into a serialized array would drop the wiring in saved assets. The table is built from those fields at runtime, so nothing stored changes.

Where the table is built matters. Building it in Awake would be the obvious choice, but Init reaches SwitchLanguage through OnOpen. Init used to need only the serialized fields, which are always there. I don't want the highlight to start depending on Awake having already run, because I cannot be sure every path into OnOpen comes after Awake. So the table sits behind a property that builds it on first use. Awake touches it first in the normal case, and Init still works if it ever runs first. Each LanguageToggleButton is looked up once when the table is built, not on every highlight change. That is a side effect of holding the component in the entry, not the point of the change.

A keyed dictionary is the other shape the code suggests. I prefer a plain array in the same order as the old clearing sequence: RU, EN, KO, JA, PT, DE. That keeps the SetActive(false) calls in the order they run today, in case LanguageToggleButton does anything order-sensitive, such as animating. With six entries a linear search costs nothing, and the array also gives a fixed order for registering listeners.

The click handlers need care. Awake attaches one lambda per entry, and each has to capture its own code. Older C# compilers shared a single foreach variable across all iterations, which would make every button switch to the last language in the table. Copying entry.code into a local inside the loop body before the lambda captures it avoids that on any compiler Unity may use. The lambda then calls a small method, OnLanguageClicked. That method keeps the old order: Language.SwitchLanguage first, then the local highlight. So whatever Language does to reload texts still happens before the buttons change, as today.

The fallback has to stay exact. The old default branch lit English for any code without its own case. The new lookup tries the given code and, on null, looks up LanguageCode.EN. English is always in the table, so the fallback lookup never returns null. I note this in the doc comment on the table, so nobody later removes English and breaks the fallback. The doc comment on SwitchLanguage says "Clears all six highlights". That number would become a fact held elsewhere, so I reword it to "every highlight" and keep the remark about English.

Missing components behave the same as before. If a button has no LanguageToggleButton, the old code threw when it called SetActive on the result of GetComponent. The new code takes the component in the entry and throws at the same SetActive call, on the first highlight pass. I am not adding guards around this. A missing highlight component is a prefab mistake, and it should stay loud.

Take Init with Language.CurrentLanguage equal to LanguageCode.RU. Today the six GetComponent calls clear rus, eng, kor, ja, pt and de in that order, then the RU case lights rusButton. With the table, FindLanguageEntry(RU) returns the rus entry. The loop clears the same six toggles in the same order, and the rus toggle is lit. For a code that has no button, the old switch hits default and lights engButton. The new lookup returns null for that code, falls back to FindLanguageEntry(LanguageCode.EN), and lights the eng toggle. Both cases end with exactly one button lit, the same button in each.

Now a click on korButton. Today its lambda calls Language.SwitchLanguage(LanguageCode.KO) and then SwitchLanguage(LanguageCode.KO). After the change, the listener attached from the KO entry calls OnLanguageClicked(LanguageCode.KO), which makes the same two calls in the same order. Opening the window through WindowBase.Open<UISettings>() still reaches OnOpen, Init and SwitchLanguage. The window's open state, which a social test checks, is untouched. Nothing outside this class sees a different name or signature.

The header comment already says handlers are attached once in Awake and that each language button both switches the language and updates the highlight. Both stay true. I add one clause saying the buttons and their codes are listed in a single table that drives the wiring and the highlight, so the next reader knows where to add a language.

A test for this should open the window with each of the six codes as the current language and assert that exactly one LanguageToggleButton is active, the one on the matching button. It should do the same with a code that has no button and assert that only the English one is lit. A click test per button should check that Language.CurrentLanguage ends up as that button's code and that the highlight moved to it. That last check would catch the shared-capture mistake at once, because every button would otherwise select the same language.

@@ -3,8 +3,9 @@
  * info, and offers a social relogin and a forum link. All button handlers are attached once in
  * Awake. Init rereads SoundControl and Language.CurrentLanguage on every open so the toggles match
  * state changed elsewhere. Each language button switches the game language through
- * Language.SwitchLanguage and also updates the local highlight. Opening disables Control and
- * closing enables it again.
+ * Language.SwitchLanguage and also updates the local highlight; the buttons and their codes are
+ * listed in one table that drives both the click wiring and the highlight. Opening disables
+ * Control and closing enables it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,55 @@
     [SerializeField] private Button ptButton;
     [SerializeField] private Button forumButton;
     [SerializeField] private Text infoText;
+
+    /// <summary>
+    /// One language button together with the code it selects and its highlight component.
+    /// </summary>
+    private class LanguageEntry
+    {
+        public LanguageCode code;
+        public Button button;
+        public LanguageToggleButton toggle;
+    }
+
+    private LanguageEntry[] languageEntries;
     
     public static UISettings Instance;
+
+    /// <summary>
+    /// The language buttons in the order their highlights are cleared, built on first use so Init
+    /// works even if it runs before Awake. English must stay in the table because it is the
+    /// fallback highlight for codes without a button.
+    /// </summary>
+    private LanguageEntry[] LanguageEntries
+    {
+        get
+        {
+            if (languageEntries == null)
+            {
+                languageEntries = new[]
+                {
+                    CreateLanguageEntry(LanguageCode.RU, rusButton),
+                    CreateLanguageEntry(LanguageCode.EN, engButton),
+                    CreateLanguageEntry(LanguageCode.KO, korButton),
+                    CreateLanguageEntry(LanguageCode.JA, jaButton),
+                    CreateLanguageEntry(LanguageCode.PT, ptButton),
+                    CreateLanguageEntry(LanguageCode.DE, deButton),
+                };
+            }
+            return languageEntries;
+        }
+    }
+
+    private static LanguageEntry CreateLanguageEntry(LanguageCode code, Button button)
+    {
+        return new LanguageEntry
+        {
+            code = code,
+            button = button,
+            toggle = button.GetComponent<LanguageToggleButton>()
+        };
+    }
 
     private void Init()
     {
@@ -57,16 +105,25 @@
         // Sets WrapperBase.firstLogin before calling reLogin, then closes the window.
         facebookButton.onClick.AddListener(() => { WrapperBase.firstLogin = true; WrapperBase.instance.reLogin(); Close(false); });
         forumButton.onClick.AddListener(() => Application.OpenURL("https://community.example/forum/"));
-        engButton.onClick.AddListener(() => { Language.SwitchLanguage(LanguageCode.EN); SwitchLanguage(LanguageCode.EN);});
-        rusButton.onClick.AddListener(() => { Language.SwitchLanguage(LanguageCode.RU); SwitchLanguage(LanguageCode.RU); });
-        korButton.onClick.AddListener(() => { Language.SwitchLanguage(LanguageCode.KO); SwitchLanguage(LanguageCode.KO); });
-        jaButton.onClick.AddListener(() => { Language.SwitchLanguage(LanguageCode.JA); SwitchLanguage(LanguageCode.JA); });
-        ptButton.onClick.AddListener(() => { Language.SwitchLanguage(LanguageCode.PT); SwitchLanguage(LanguageCode.PT); });
-        deButton.onClick.AddListener(() => { Language.SwitchLanguage(LanguageCode.DE); SwitchLanguage(LanguageCode.DE); });
+        // The code is copied per entry so each listener keeps its own language.
+        foreach (LanguageEntry entry in LanguageEntries)
+        {
+            LanguageCode code = entry.code;
+            entry.button.onClick.AddListener(() => OnLanguageClicked(code));
+        }
         // The toggles are SpriteToggle components, so their clicks come from the Button on the
         // same object.
         soundButton.GetComponent<Button>().onClick.AddListener(SetSound);
         musicButton.GetComponent<Button>().onClick.AddListener(SetMusic);
+    }
+
+    /// <summary>
+    /// Switches the game language first and then moves the local highlight to the same code.
+    /// </summary>
+    private void OnLanguageClicked(LanguageCode code)
+    {
+        Language.SwitchLanguage(code);
+        SwitchLanguage(code);
     }
 
     /// <summary>
@@ -86,41 +143,30 @@
     }
 
     /// <summary>
-    /// Clears all six highlights and then marks one; any code without its own button falls to
+    /// Clears every highlight and then marks one; any code without its own button falls to
     /// English, so exactly one button is lit for every code.
     /// </summary>
     private void SwitchLanguage(LanguageCode code)
     {
-        rusButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        engButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        korButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        jaButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        ptButton.GetComponent<LanguageToggleButton>().SetActive(false);
-        deButton.GetComponent<LanguageToggleButton>().SetActive(false);
+        LanguageEntry selected = FindLanguageEntry(code) ?? FindLanguageEntry(LanguageCode.EN);
 
-        switch (code)
+        foreach (LanguageEntry entry in LanguageEntries)
         {
-            case LanguageCode.RU:
-                rusButton.GetComponent<LanguageToggleButton>().SetActive(true);
-                break;
-            case LanguageCode.EN:
-                engButton.GetComponent<LanguageToggleButton>().SetActive(true);
-                break;
-            case LanguageCode.KO:
-                korButton.GetComponent<LanguageToggleButton>().SetActive(true);
-                break;
-            case LanguageCode.JA:
-                jaButton.GetComponent<LanguageToggleButton>().SetActive(true);
-                break;
-            case LanguageCode.PT:
-                ptButton.GetComponent<LanguageToggleButton>().SetActive(true);
-                break;
-            case LanguageCode.DE:
-                deButton.GetComponent<LanguageToggleButton>().SetActive(true);
-                break;
-            default:
-                engButton.GetComponent<LanguageToggleButton>().SetActive(true);
-                break;
+            entry.toggle.SetActive(false);
         }
+
+        selected.toggle.SetActive(true);
+    }
+
+    private LanguageEntry FindLanguageEntry(LanguageCode code)
+    {
+        foreach (LanguageEntry entry in LanguageEntries)
+        {
+            if (entry.code == code)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 }
